The cache list file stores one "name,date" line per cached file, but its handling is spread across several places. The comma is a bare literal in both the reader and the writer. The list path is recomputed inline at every use. The writer assembles its lines in a hand-built list, and the "create the parent folder, then write" step is copied between the list and the cached files.

The line format and the list path should each be defined once, so reading and writing cannot drift apart. The file on disk, what gets skipped, which date wins and the line order must all stay exactly as they are, because existing caches depend on them.

The cache list has a tiny format: one line per entry, made of the cached name, a comma, and the date from TimeManager.DateTime2String. The trouble is that nothing in the class says so in one place.

ReadCache splits each line on a literal ',' and keeps the line only if it yields exactly two fields. SaveList joins key and date with its own literal ",". Those two literals are the whole contract of the list file, and they sit fifteen lines apart with nothing tying them together. Anyone changing one has to remember the other.

The list path has the same problem. GetPath(LIST_FILE_NAME) is written out in reset (twice on a single line), in ReadCache and in SaveList. So "where the list lives" is an expression repeated four times rather than a named thing.

SaveList also uses an older idiom. It declares a List<string>, loops over the dictionary's KeyValuePairs, appends a formatted string for each, and only then hands the list to File.WriteAllLines. It is not wrong, but the intent is just "one line per entry", and the loop hides that behind bookkeeping. Finally, Directory.CreateDirectory(Path.GetDirectoryName(path)) appears both before writing a cached file in EndWriteFile and before writing the list in SaveList.

I want the format expressed as a pair of small static helpers. ToListLine turns a name and a date into a line. TryParseListLine takes a line and reports whether it holds a valid name and date. The separator becomes a char constant, LIST_SEPARATOR, next to LIST_FILE_NAME, with a short comment stating the line shape. GetListPath names the list's location. CreateParentFolder names the folder-creation step, and both writers use it.

ReadCache then reads as "for every line that parses, remember the date". SaveList becomes a single Select over the dictionary feeding WriteAllLines, after creating the folder.

I considered a few alternatives. The read loop could become a LINQ pipeline of Select(Split) plus Where(Length == 2), but that drags the index juggling of val[0] and val[1] into the lambda and keeps the format knowledge inline. A parse helper is the clearer counterpart to the format helper.

ToDictionary over the parsed lines is tempting but wrong here. It throws on a duplicate key, while the present code assigns through the indexer, so a name listed twice quietly keeps its last date. The loop with indexer assignment stays for that reason, and the comment now says so explicitly.

For writing, I pass ToArray() to File.WriteAllLines rather than the IEnumerable overload. The string[] overload is the one the file's target framework is sure to have, and the cost is negligible for a list this size.

Behaviour has to stay identical, because the list file is saved data that existing installs already hold. Splitting on the char constant produces exactly the same fields as splitting on the ',' literal. The parse helper keeps the check at exactly two fields, so the same lines are skipped as before. It calls TimeManager.String2DateTime just as before, so any exception that call throws for a malformed date still propagates out of ReadCache as it does today.

On the writing side, the formatter builds key + "," + DateTime2String(value), the same string as today. Select enumerates the dictionary in the same order as the old foreach, so the file comes out byte for byte as before.

Two example lines make this concrete. For "chara/0012/chara_0012_0103,<date text>", the split gives two fields both before and after, so the entry is stored under that name. For "a,b,c", the split gives three fields and the line is skipped in both versions. An empty line splits into a single empty field and is skipped too. With a dictionary holding "x" and then "y", SaveList writes the "x" line first and the "y" line second, both before and after the change.

reset needs a small adjustment. Today it computes the list path twice in one if-statement. With GetListPath it fetches the path once into a local and uses the braced if style the rest of the file follows. The existence check stays, and the comment above it still explains why: before anything has been written the folder does not exist, and File.Delete would throw on a missing directory rather than on a missing file.

GetListPath still goes through GetPath and therefore GetFolder on every call, just as the inline expressions did. Folder resolution timing is unchanged, including the call that happens during the base constructor. I deliberately do not cache the path in a field: that would have to happen in the constructor, and the comment there already warns against depending on construction order.

CreateParentFolder is protected, like GetPath, so subclasses can use it. CacheMgr already deletes files through GetPath and calls SaveList itself, and both keep working untouched. The _date_list field, GetFilePath, BeginWriteFile and EndWriteFile keep their signatures. The counter handling in EndWriteFile is not touched, and the comment about names containing subfolders remains true, since the subfolder is still created first, only through the named helper. TryParseListLine uses the classic out-parameter style with variables declared beforehand, which matches the older C# the file is written in. Adding using System.Linq is the only new import.

A test should pin the round trip. Write a couple of entries through EndWriteFile, including one whose name contains a subfolder. Construct a fresh instance pointed at the same folder and check that GetFilePath returns the same paths and that _date_list holds the same dates at the formatter's precision.

A second test should feed a hand-written list containing a three-field line, an empty line and a duplicated name. It should check that the first two are ignored and that the duplicate keeps the later date. A third test can compare the saved list file's text with the expected "name,date" lines, so that any future change to the separator or line shape fails loudly instead of silently orphaning existing caches.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace GameLib
 {
@@ -18,6 +19,8 @@
 	public abstract class FileCache<T> : Singleton<T> where T : class, new()
 	{
 		private const string LIST_FILE_NAME = "cache_list";
+		// 一覧ファイルの1行は「名前,保存日時」
+		private const char LIST_SEPARATOR = ',';
 
 		protected Dictionary<string, DateTime>	_date_list = new Dictionary<string, DateTime>();
 		private bool	_is_end_read;
@@ -58,7 +61,10 @@
 		{
 			_date_list.Clear();
 			// 一度も書いていなければフォルダも無い
-			if (File.Exists(GetPath(LIST_FILE_NAME))) File.Delete(GetPath(LIST_FILE_NAME));
+			string path = GetListPath();
+			if(File.Exists(path)) {
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +98,7 @@
 			string path = GetPath(a_name);
 			// Names can contain folders, e.g. "chara/0012/chara_0012_0103", so the subfolder is
 			// created first.
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			CreateParentFolder(path);
 			File.WriteAllBytes(path, a_bytes);
 			_date_list[a_name] = DateTime.Now;
 			SaveList();
@@ -103,16 +109,32 @@
 			return Path.Combine(GetFolder(), a_name);
 		}
 
+		/// <summary>
+		/// キャッシュ一覧ファイルのパス
+		/// </summary>
+		private string GetListPath()
+		{
+			return GetPath(LIST_FILE_NAME);
+		}
+
+		/// <summary>
+		/// 書き込む前に親フォルダを作る
+		/// </summary>
+		protected static void CreateParentFolder(string a_path)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(a_path));
+		}
+
 		private void ReadCache()
 		{
-			string path = GetPath(LIST_FILE_NAME);
+			string path = GetListPath();
 			if(File.Exists(path)) {
+				// A name listed twice keeps its last date.
 				foreach(string line in File.ReadAllLines(path)) {
-					string[] val = line.Split(',');
-					// Lines that don't split into exactly two fields, such as a name containing a
-					// comma, are skipped.
-					if(val.Length == 2) {
-						_date_list[val[0]] = TimeManager.String2DateTime(val[1]);
+					string name;
+					DateTime date;
+					if(TryParseListLine(line, out name, out date)) {
+						_date_list[name] = date;
 					}
 				}
 			}
@@ -121,13 +143,35 @@
 
 		protected void SaveList()
 		{
-			List<string> lines = new List<string>();
-			foreach(KeyValuePair<string, DateTime> kvp in _date_list) {
-				lines.Add(kvp.Key + "," + TimeManager.DateTime2String(kvp.Value));
+			string path = GetListPath();
+			CreateParentFolder(path);
+			File.WriteAllLines(path, _date_list.Select(kvp => ToListLine(kvp.Key, kvp.Value)).ToArray());
+		}
+
+		/// <summary>
+		/// 一覧ファイルの1行を作る
+		/// </summary>
+		private static string ToListLine(string a_name, DateTime a_date)
+		{
+			return a_name + LIST_SEPARATOR + TimeManager.DateTime2String(a_date);
+		}
+
+		/// <summary>
+		/// 一覧ファイルの1行を読む
+		/// </summary>
+		private static bool TryParseListLine(string a_line, out string a_name, out DateTime a_date)
+		{
+			string[] val = a_line.Split(LIST_SEPARATOR);
+			// Lines that don't split into exactly two fields, such as a name containing a
+			// comma, are skipped.
+			if(val.Length != 2) {
+				a_name = null;
+				a_date = default(DateTime);
+				return false;
 			}
-			string path = GetPath(LIST_FILE_NAME);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllLines(path, lines);
+			a_name = val[0];
+			a_date = TimeManager.String2DateTime(val[1]);
+			return true;
 		}
 	}
 }
